When a level ends, PipManager quits every picture-in-picture slot at once, yet the slots still count as active until the next Update. If the manager itself is destroyed, they stay active until another instance runs. Code that asks `isEnabled` in that window is told a PIP is running when none is. Slots should read as inactive as soon as `EndLevel` returns and once the live manager is gone, and a cursor position remembered for the old Game PIP should not be drawn for a new one. Starting a PIP must keep taking effect immediately.

The set of active slots lives in `s_enabledFlags`, a static mask with one bit per `PipType`. Update sets it to zero each frame and then sets a bit for each slot whose handler exists and whose action is not `Disable`. `EnablePIP` does not wait for that: it sets its bit immediately, and the comment there says why, namely so that `isEnabled` and `UpdatePIP` see the slot as active in the same frame. Starting a PIP is therefore visible at once.

Stopping one abruptly is not. `EndLevel` walks the slots and calls `QuitImmediately` on each handler, but it never touches the mask. The handlers have been told to quit while the mask still describes the moment before. Until the next Update rebuilds it, anything that consults the mask gets the old answer. The name of the call promises immediacy, so the bookkeeping should match it.

`OnDestroy` has the same gap in a longer form. It sets `s_instance` to null and leaves the static mask alone. Update belongs to the component, so once that component is gone nothing rebuilds the mask until some other instance has its first Update. During that time the mask can claim an active slot while there is no instance to supply a handler for it.

This matters because callers branch on it. ConsoleInteractionHandler checks `PipManager.isEnabled` and asks for the PIP's screen rectangle, and MbiInstance stores the result of `IsScenarioEnabled` in `m_isEnabledInPip`. A stale yes in the first case probably leads to using a rectangle that nobody filled in. The comment in `EnablePIP` also names `UpdatePIP` as a reader of the bit, so an update arriving in the same frame as `EndLevel` may be treated as an update to a running PIP instead of a fresh start. I still have to check how the handler behaves in that case, but the mask should not invite it.

Take a concrete case. The Game and ObjectivesPrimary slots are both active, so the mask is 1 plus 2, which is 3. `EndLevel` runs. Under the present lines the mask is still 3 when it returns, and the Game bit reads as set for the rest of that frame if Update has already run. Under the new lines the loop clears bit 0, leaving 2, then bit 1, leaving 0, then bit 2, which was already clear. The mask is 0 on return.

For destruction, suppose only Game is active, so the mask is 1, and the manager is destroyed. Today the instance becomes null and the mask stays 1 for as long as no other instance updates. With the new lines both are reset together, so the mask is 0. If the component being destroyed is a duplicate that never became the singleton, the `this == s_instance` test fails and nothing is reset, which is right, because the mask belongs to the live instance.

I want one place that turns a slot on or off, so I add a small private helper, `SetSlotActive`, and route Update, `EnablePIP` and `EndLevel` through it. Update then assigns every slot explicitly instead of zeroing the mask first. Because the loop covers every type below `NUM_PIPS`, each bit that can be set is written each frame, and the result after the loop is the same as before. The test for being active, a non-null handler whose action is not `Disable`, is carried over as it stands.

An obvious alternative is to have `EndLevel` simply assign zero to the mask. That would fix the flag but leave a second piece of state behind. `m_renderThisFrame` tells OnGUI to draw the cursor at a cached place, and its comment says it is cleared by OnGUI only once the Game slot is disabled. If a level ends and a new Game PIP starts before OnGUI runs, OnGUI never finds the slot disabled, and the cursor position cached for the previous PIP is drawn for the new one. The helper drops that flag whenever it clears the Game slot, so the two cannot drift apart.

Another option is to compute the answer from the handlers on every query and drop the mask entirely. I decide against it because `EnablePIP` queues its `Show` with `AddAction`, and the handler's current action probably does not change until the queue is processed. The early bit exists to cover exactly that interval, and a direct query would lose it. Keeping the mask and making it honest in both directions is the smaller and safer step.

There are a few edge cases. In `EndLevel` I clear the bit outside the null check, so an empty slot cannot keep a leftover bit. The helper itself must tolerate a missing instance, since `EndLevel` is static and may be called after the manager has gone; it touches the cursor flag only when `s_instance` is not null. Calling `EnablePIP` right after `EndLevel` in the same frame still works, because it sets the bit again and queues `Show` as it does now.

I leave `DisablePIP` out of this. EndLevel's own comment contrasts quitting immediately with queuing a `Hide`, and a PIP that is hiding is probably still on screen while it goes. Clearing its bit early would make it read as inactive too soon. It therefore keeps following the handler's action through Update. The comments on the cursor flag and on OnGUI do need rewording, since OnGUI is no longer the only place where the cached cursor is dropped.

A test should enable the Game slot, call `EndLevel`, and assert that `isEnabled` is false without letting an Update pass. A second should enable a slot, destroy the manager, and assert the same once `OnDestroy` has run. A third should call `EndLevel` and then `EnablePIP` in one frame, expecting `isEnabled` to be true and no cursor drawn until the mouse is mapped again. Finally, an ordinary frame with one slot showing and two disabled should still yield only that slot's bit, which guards the reworked loop in Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide registry of three picture-in-picture viewport handlers, indexed by PipType
  * and reached through static methods. The first instance to wake becomes the singleton, and later
- * instances remove this component. Every Update rebuilds a bit mask of active slots, and EnablePIP
- * sets its bit at once so that queries later in the same frame see it. Scenario queries,
+ * instances remove this component. Every Update refreshes a bit mask of active slots. EnablePIP
+ * sets its bit at once, and EndLevel clears all of them at once, so that queries later in the same
+ * frame see the change. The mask is also cleared when the singleton is destroyed. Scenario queries,
  * GetCameraView, IsPipCamera and the mouse mapping use only the Game slot. The mouse mapping
  * converts screen pixels to a 1920x1080 UI space and then to the caller's pixel rectangle, caching
  * a rect that OnGUI uses to draw the cursor.
@@ -43,7 +44,9 @@
     static int s_interiorLayer = -1;
 
     /// <summary>
-    /// Set by GetPipMouseRect, and cleared by OnGUI only once the Game slot is disabled.
+    /// Set by GetPipMouseRect. Cleared by SetSlotActive when the Game slot goes inactive, and by
+    /// OnGUI when it finds the slot disabled, which covers a mouse query made while no PIP is
+    /// showing.
     /// </summary>
     bool m_renderThisFrame = false;
 
@@ -67,15 +70,31 @@
     }
 
     private void Update() {
-        // Rebuilt from zero every frame, so a bit survives only while its handler's current action
-        // is not Disable.
-        s_enabledFlags = 0;
-
+        // Every slot is written every frame, so a bit survives only while its handler's current
+        // action is not Disable.
         for (PipType i = PipType.Game; i < PipType.NUM_PIPS; i++) {
             PipViewportHandler pip = GetPip(i);
-
-            if (pip != null && pip.GetAction() != PipViewportHandler.PipAction.Disable) {
-                s_enabledFlags |= (1u << (int)i);
+            bool isActive = pip != null && pip.GetAction() != PipViewportHandler.PipAction.Disable;
+
+            SetSlotActive(i, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of a single slot. Clearing the Game slot also forgets the cached
+    /// cursor, so that a PIP started later in the same frame does not draw the old position.
+    /// </summary>
+    static void SetSlotActive(PipType aType, bool anIsActive) {
+        uint slotBit = 1u << (int)aType;
+
+        if (anIsActive) {
+            s_enabledFlags |= slotBit;
+        } else {
+            s_enabledFlags &= ~slotBit;
+
+            // There may be no instance left when a level ends.
+            if (aType == PipType.Game && s_instance != null) {
+                s_instance.m_renderThisFrame = false;
             }
         }
     }
@@ -83,6 +102,9 @@
 	void OnDestroy() {
         if(this == s_instance)
         {
+            // The mask is static and no Update of this instance follows, so bits left set here
+            // would keep isEnabled true with no handler behind it.
+            s_enabledFlags = 0;
             s_instance = null;
         }
         
@@ -106,7 +128,7 @@
         {
             // The bit is set immediately rather than at the next Update, so isEnabled and
             // UpdatePIP see the slot as active this frame.
-            s_enabledFlags |= (1u << (int)aType);
+            SetSlotActive(aType, true);
 
             Pip.GameState state;
             state.m_scenario = aScenario;
@@ -361,8 +383,8 @@
 
     /// <summary>
     /// Draws the cursor at twice GameCursor's size, centred on the last cached position inside a
-    /// GUI group at the PIP rect. It keeps drawing that position until a frame finds the Game slot
-    /// disabled.
+    /// GUI group at the PIP rect. It keeps drawing that position until the Game slot goes inactive,
+    /// and then draws nothing until GetPipMouseRect caches a new one.
     /// </summary>
     void OnGUI() {
         if(m_renderThisFrame) {
@@ -383,16 +405,22 @@
     }
 
     /// <summary>
-    /// Every slot is quit immediately instead of being queued a Hide action.
+    /// Every slot is quit immediately instead of being queued a Hide action, and reads as inactive
+    /// as soon as this returns. EnablePIP can start a slot again in the same frame.
     /// </summary>
     public static void EndLevel() {
         for(PipType i = PipType.Game; i < PipType.NUM_PIPS; i++) {
-            // Empty slots are skipped; GetPip returns null when no instance exists.
+            // Empty slots have nothing to quit; GetPip returns null when no instance exists.
             PipViewportHandler handler = GetPip(i);
 
             if (handler != null) {
                 handler.QuitImmediately();
             }
+
+            // The counterpart of EnablePIP: the bit is cleared immediately rather than at the next
+            // Update, so isEnabled and UpdatePIP do not take a slot that has quit for a running
+            // one. This is done for empty slots too, so no bit is left behind.
+            SetSlotActive(i, false);
         }
     }
 }
